The failure-ad test only covers one cycle of three failures. It never shows that the count starts over after the video. A broken reset, one that shows no second video or one that shows a video on every failure after the third, would pass. The test should pin down the repeating cadence.

EveryThirdFailure fails the level three times. Each time it waits for time to freeze and restarts, then rebuilds the level. Before each failure it checks that no video has played. At the end it checks for exactly one "ads: video shown" line and that GameVars.timesFailed is back to 0. That proves the first video comes on the third failure. It says nothing about what happens next, and the name promises "every third". A reset that sets the count to 0 but then jams, or a check such as timesFailed >= 3, would only show up on the fourth to sixth failures.

The most direct fix is to run the existing loop for two full cycles instead of writing a separate test. The loop already does everything one failure needs: the fireFailed call, the animation and time-freeze checks, the restart and the rebuild. So the only thing that changes is the bound and the expected counts. Because timesFailed is static it survives each Start, which is exactly what lets one test span several restarts.

The in-loop check can no longer be a fixed 0. Before failure number fail, the number of videos already played is (fail - 1) / 3 in integer division: 0 for fails 1 to 3 and 1 for fails 4 to 6. That keeps the original check for the first cycle and adds a check that the second video has not come early. After each restart the count should be fail % 3, so it reads 1, 2, 0, 1, 2, 0. Whether the game increments on fireFailed or on restart, the value after the rebuild is the same. At the end, two video lines and a count of 0 are expected.

For example, the current test never reaches a fourth failure. The extended one expects one video line and timesFailed at 1. After the sixth it expects two lines and 0. A cadence that fired on the fourth failure would fail at the fifth iteration's first check, since it would find 2 videos where 1 is expected. The comment above the loop is updated to describe the repeating cycle.

@@ -247,10 +247,11 @@
     public void EveryThirdFailureShowsAnAd()
     {
         // GameVars.timesFailed is static, so the count survives each restart; the video plays on
-        // the third failure and the count goes back to 0.
-        for (int fail = 1; fail <= 3; fail++)
+        // every third failure and the count goes back to 0, so six failures show two videos.
+        for (int fail = 1; fail <= 6; fail++)
         {
-            Assert.Equal(0, Lines("ads: video shown"));
+            // Before each failure, one video has played for every three failures so far.
+            Assert.Equal((fail - 1) / 3, Lines("ads: video shown"));
             level.hud.fireFailed();
             Assert.Equal("failedUpAnimation", level.hud.hudHolder.animation.played);
             Assert.Equal(1, Time.timeScale);
@@ -259,8 +260,10 @@
             level.hud.restartBtn();
             // Restart destroys the scene, so the level is built again as the host would.
             Start(Application.loadedLevelName);
+            // The count runs 1, 2, 0 and then starts again.
+            Assert.Equal(fail % 3, GameVars.timesFailed);
         }
-        Assert.Equal(1, Lines("ads: video shown"));
+        Assert.Equal(2, Lines("ads: video shown"));
         Assert.Equal(0, GameVars.timesFailed);
     }
 
